A LineStyle built with a number that stands for none of the four styles is accepted silently and only fails later, for instance in match, far from the mistake. Such a number should be refused as soon as the object is built. Solid, dotted, dashed and dotdash must keep working as they do.

The private constructor copies whatever int it receives into variant and checks nothing. The only signs that a number can be wrong are the last branches of match and ToString, which throw ocean.common.Err.errM(this) and schema.runtime.err.SchemaException.err() for a variant outside 0 to 3. The comment in match says this cannot happen because the constructor is only called with 0 to 3. So the rule rests on every construction being typed correctly, and no code enforces it where the value comes in.

With 4 as the argument, the present constructor returns normally and the object looks sound until match or ToString falls through to its final else. By then the place that chose 4 is gone from the stack. DrawCmd.mkLine and DrawLine.create both take a LineStyle as a parameter, so a bad one could travel into drawing data first. With the range test, 4 and -1 both throw before variant is assigned, while 0 and 3, the two ends of the range, pass and are stored as they are now.

I could put more detail into the error in match instead, but that still reports late, and only when somebody calls match. The constructor is the one point every variant number comes in through, since MemberwiseClone only copies one already stored. I throw schema.runtime.err.SchemaException.err() to stay with the schema code's own kind of error. The shared instances are probably built by static initialisers, in which case .NET wraps the exception in a TypeInitializationException on first use of the class. That is loud and early, which suits a programming mistake, and I note it beside the throw.

The branch in match stays, because it still catches a fifth style that is allowed in the constructor but forgotten there. Its comment has to give that reason now. No valid style changes behaviour. A test should pin down that all four styles are still created and pass through match without throwing; the refusal itself can only be reached through reflection, since the constructor is private.

@@ -24,8 +24,19 @@
 		/// </summary>
 		private readonly int variant;
 		
+		/// <summary>
+		/// Accepts only the four known variants, 0 to 3. Any other number is refused here, so that
+		/// a wrong value shows up where it is chosen and not when the style is used later.
+		/// </summary>
 		private LineStyle(int variant)
 		{
+			if (variant < 0 || variant > 3)
+			{
+				// When thrown from a static field initialiser, this reaches the caller as the inner
+				// exception of a TypeInitializationException.
+				throw schema.runtime.err.SchemaException.err();
+			}
+
 			this.variant = variant;
 		}
 		
@@ -71,8 +82,8 @@
 			}
 			else
 			{
-				// Reached only by a variant outside 0 to 3, and the private constructor is called
-				// here only with 0 to 3.
+				// The constructor refuses a variant outside 0 to 3, so this is reached only if a
+				// new style is allowed there without getting a branch of its own here.
 				throw ocean.common.Err.errM(this);
 			}
 		}
